In the daily dungeon list, battle slots on floors the player has not reached yet are blank. Nothing shows which slot leads to battle rewards and which to the floor reward, so there is little to look forward to.

Let designers choose on the slot how many floors past the current one reveal their reward markers. The last battle should show the floor reward and the others battle rewards. Revealed markers must look greyed out, so they are not mistaken for rewards within reach. This applies only in the current dungeon. By default, later floors stay blank as today.

Initialize picks markers from where the floor sits relative to currentFloor. For a floor that is neither earlier nor current, the final branch switches off the battle-rewards, floor-rewards and completed images alike. Every slot there ends up empty, whatever battle it holds. The information needed to do better is already at hand: battleData.battleIndex and floorData.GetBattleCount() are enough to tell the last battle from the others, and the current-floor branch already uses that distinction for its floor-rewards marker.

I want this as a setting on the slot, because how much to reveal is a design decision and blank later floors may well be intended. A plain on/off switch would reveal every later floor at once, which could make a long dungeon noisy. A count covers both needs: 0 means no preview and is the default, and a larger number reveals that many floors. Prefabs saved without the field pick up the default, so nothing changes until somebody raises it. A negative value reveals nothing either, since no floor can be both past currentFloor and at or below a smaller number. Keeping the setting serialized also leaves the signature of Initialize alone, so whoever calls it compiles and behaves as before.

Previewed markers must not look like the ones on the current floor. Lowering the image alpha is the obvious way, but then I would have to remember the authored alpha and restore it, and a slot cloned from an already faded one would remember the wrong value. The class already greys out the completed image through UIDesaturater.SetDesaturated, which takes a game object and a flag. Using the same call for the two reward images matches the existing look and needs no stored state. I assume it works on those images as it does on the completed one; that is worth a look in the editor.

That choice settles what to do with other dungeons. The completed image is desaturated when isCurrentDungeon is false, so grey already carries the meaning of a dungeon that is not the current one. Greyed previews there would blur the two meanings, and currentFloor may say little about such a dungeon. I therefore limit the preview to the current dungeon and leave later floors blank elsewhere.

Take a preview count of 1, currentFloor 2, the current dungeon, and a floor with index 3 and four battles. Today battles 0 to 3 all show nothing. With the setting, battles 0, 1 and 2 show the battle-rewards image and battle 3 shows the floor-rewards image, all desaturated. The floor with index 4 stays blank, because 4 is greater than 2 + 1. With the count at 0, the floor with index 3 is blank too, as it is now.

A slot may be initialized again as the player advances, so the desaturation has to be set in both directions. If a slot was grey on a previewed floor and that floor then becomes the current one, the flag must go back to false, otherwise the marker would stay grey on a reward now within reach. I only make these calls when the count is above 0, so the default setup never touches the saturation of the reward images.

The floor item clones its battle slots from a source item and also holds a separate final battle item. The count lives on each slot, so it has to be set to the same value on both; otherwise a previewed floor could show its battle rewards and leave the last slot blank, or the reverse. The summary on Initialize says that nothing shows on a later floor, so it needs to describe the preview as well. ButtonShowRewards needs no change.

A test should pin the boundaries: the current floor is never treated as a preview, the last floor in range is, and the next one is not. It should also check that a count of 0 and a dungeon other than the current one both leave later floors blank, that the last battle gets the floor marker, and that a slot initialized first as a preview and then on the current floor regains its colour. A floor with a single battle is worth including, since its only slot should show the floor reward and never the battle one.

@@ -16,17 +16,24 @@
     [SerializeField] private Image m_SelectedArrowImage;
     [SerializeField] private Image m_SelectedGlowImage;
 
+    [Header("Upcoming floors")]
+    [Tooltip("How many floors past the current one show their reward markers, greyed out. 0 keeps later floors blank.")]
+    [SerializeField] private int m_PreviewFloorCount = 0;
+
     private GSDailyDungeonBattle m_BattleData;
 
     /// <summary>
     /// On an earlier floor, the last battle shows the battle-rewards image and the rest show
-    /// completed; on a later floor nothing shows. On the current floor with four battles and
+    /// completed. On a later floor nothing shows, unless the floor is previewed: then the last
+    /// battle shows floor rewards and the rest show battle rewards, all desaturated.
+    /// On the current floor with four battles and
     /// currentBattle 2, battles 0 and 1 show completed, battle 2 shows battle rewards and battle 3
     /// shows floor rewards. Selection markers always start off.
     /// </summary>
     public void Initialize(GSDailyDungeonFloor floorData, GSDailyDungeonBattle battleData, int currentFloor, int currentBattle, bool isCurrentDungeon)
     {
         m_BattleData = battleData;
+        bool isPreviewed = isCurrentDungeon && IsInPreviewRange(floorData, currentFloor);
 
         if(floorData.floorIndex < currentFloor)
         {
@@ -42,14 +49,33 @@
         }
         else
         {
-            m_BattleRewardsImage.gameObject.SetActive(false);
-            m_FloorRewardsImage.gameObject.SetActive(false);
+            bool isLastBattle = battleData.battleIndex == floorData.GetBattleCount() - 1;
+            m_BattleRewardsImage.gameObject.SetActive(isPreviewed && !isLastBattle);
+            m_FloorRewardsImage.gameObject.SetActive(isPreviewed && isLastBattle);
             m_CompletedImage.gameObject.SetActive(false);
         }
 
         UIDesaturater.SetDesaturated(m_CompletedImage.gameObject, !isCurrentDungeon);
+        if(m_PreviewFloorCount > 0)
+        {
+            // Set in both directions, so a slot that was previewed regains its colour once its
+            // floor becomes the current one.
+            UIDesaturater.SetDesaturated(m_BattleRewardsImage.gameObject, isPreviewed);
+            UIDesaturater.SetDesaturated(m_FloorRewardsImage.gameObject, isPreviewed);
+        }
+
         m_SelectedArrowImage.gameObject.SetActive(false);
         m_SelectedGlowImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// With a preview count of 2 and currentFloor 3, floors 4 and 5 are in range; floor 3 and
+    /// floor 6 are not. With a count of 0 no floor is in range.
+    /// </summary>
+    private bool IsInPreviewRange(GSDailyDungeonFloor floorData, int currentFloor)
+    {
+        return floorData.floorIndex > currentFloor
+            && floorData.floorIndex <= currentFloor + m_PreviewFloorCount;
     }
 
     public void ButtonShowRewards()
